The hero setup screen builds its cards in two near-identical blocks. The battle lineup and the inventory each repeat the steps that create the card, wire the click to the hero info window and make the hero view draggable. Clearing the views also repeats the same dispose-and-empty loop for both card lists. A future change to how a card behaves, such as a new listener or a different drag setup, has to be made twice and can drift between the two kinds of card. The screen should build and clear cards through one shared path, with exactly the same behaviour as today.

RefreshCardViews rebuilds every view from the current working lists. For each battle hero it does four things. It creates an AppHeroView in the battle container and hooks the card's Button to ShowHeroInfoWindow. It adds a CardDropSlot initialised with the hero's id to the card's game object. It adds a DraggableCard to the card's heroView game object, initialised with the id and OnCardDropped. It then places a unit view at the "P1_" key point. The inventory loop repeats the create, click and drag steps line for line, leaving out only the drop slot and the unit view. Both loops also copy the loop variable into a local, tempCard into card, so each click lambda captures its own hero.

ClearCardViews has the same shape. It runs a foreach that disposes each card view and then clears the list, once for _battleHeroViews and once for _unusedHeroViews, with the unit-view loop in between. The duplication matters most in RefreshCardViews. It runs on every enable, every drop of one card onto a different card, and whenever the hero info window calls back. So anything added to a card's setup must be made in two places, and forgetting one would give battle and inventory cards different behaviour with nothing to flag it.

I want one method that builds a card in a given container and returns it, used by both loops. The only difference between the loops in this part is the drop slot. I considered letting the helper build the plain card and having the battle loop add the CardDropSlot afterwards. But the present order for a battle card is drop slot on the card's object first, then DraggableCard on the heroView's object. Adding components in a different order changes when their Awake and OnEnable run, and I would rather not depend on that being harmless. So the helper takes a bool that says whether to add the drop slot. It adds the slot at the same point in the sequence as today. The comment saying only battle cards get a drop slot moves to the battle loop's call site, where the true argument makes the rule visible.

Moving the card setup into a method with the hero as a parameter also removes the need for the tempCard copy. Each call has its own card parameter, so the click lambda captures that call's hero, not a shared loop variable. Both loops can therefore iterate directly over card. The old comment about listeners capturing their own hero goes away with the copy, and a short note in the helper states the capture instead. Nothing else in RefreshCardViews changes. heroIndex still starts at 1 and still advances once per battle hero, so unit views still stand at P1_1, P1_2 and so on. The card view is still added to _battleHeroViews before its unit view is created.

For ClearCardViews, a small static helper takes a List<AppHeroView>, disposes each entry and clears the list. It replaces the first and last loops. I leave the unit-view loop alone because it works on UnitView, and I don't know whether UnitView and AppHeroView share an interface that a single generic helper could rely on. Inventing one would be guesswork. The order stays the same: battle cards, then unit views, then inventory cards.

Here is an example. Say the working lists are battle [A, B] and inventory [C]. Today RefreshCardViews creates cards A and B in the battle container, each with a drop slot carrying its id and a draggable heroView and each followed by its own unit view, at P1_1 for A and P1_2 for B. It then creates card C in the inventory container with a draggable heroView and no drop slot. Clicking C opens the info window for C. The shared path gives the same result. A and B get true and so gain their drop slots. C gets false. The components on each object are added in the same order as before, and every card's click still opens its own hero.

The edge cases are the empty lists. With no battle heroes, no drop slots or unit views are created. With an empty inventory, the second loop does nothing. Both behave the same before and after. ClearCardViews on empty lists disposes nothing and clears empty lists, as it does now. Because RefreshCardViews calls ClearCardViews first, it is still safe to call repeatedly from the info window callback and from OnCardDropped.

No signature other code can see changes. TdpApplication creates the screen with ScreenUIElement.Create and later calls Dispose. Both helpers are private and the public surface of the screen stays as it is. Dispose still calls ClearCardViews, which now uses the shared helper for the card lists, so teardown releases the same views in the same order.

A test should build the screen with a known lineup and inventory and check several things. Every battle card carries a CardDropSlot whose id matches its hero, and no inventory card has one. Every card's heroView has a DraggableCard bound to its hero's id. Clicking any card requests the info window for that card's hero, not the last one in the list. After ClearCardViews, both card lists and the unit-view list are empty and every view has been disposed.

I also checked that the new code only calls what the file already calls. That covers AppHeroView.Create, GetComponent<Button>, AddComponent for CardDropSlot and DraggableCard, their Initialize methods, and Dispose on the card views. No new import is needed, because List and RectTransform are already in scope.

@@ -142,20 +142,24 @@
 		}
 
 		private void ClearCardViews() {
-			foreach (var cardView in _battleHeroViews) {
-				cardView.Dispose();
-			}
-			_battleHeroViews.Clear();
+			DisposeCardViews(_battleHeroViews);
 
 			foreach (var heroView in _heroUnitViews) {
 				heroView.Dispose();
 			}
 			_heroUnitViews.Clear();
 			
-			foreach (var cardView in _unusedHeroViews) {
+			DisposeCardViews(_unusedHeroViews);
+		}
+
+		/// <summary>
+		/// Disposes every card view in the list and empties it.
+		/// </summary>
+		private static void DisposeCardViews(List<AppHeroView> cardViews) {
+			foreach (var cardView in cardViews) {
 				cardView.Dispose();
 			}
-			_unusedHeroViews.Clear();
+			cardViews.Clear();
 		}
 
 		private void RefreshCards() {
@@ -182,22 +186,9 @@
 			// Starts at 1, so the first battle hero stands at key point "P1_1" and the third at
 			// "P1_3".
 			var heroIndex = 1;
-			foreach (var tempCard in _battleHeroes) {
-				// Each listener captures its own hero rather than the shared loop variable.
-				var card = tempCard;
-				
-				var cardView = AppHeroView.Create(card, _battleHeroesContainer);
-				var cardViewButton = cardView.gameObject.GetComponent<Button>();
-				cardViewButton.onClick.AddListener(() => {
-					ShowHeroInfoWindow(card);
-				});
-
+			foreach (var card in _battleHeroes) {
 				// Only battle cards get a drop slot, which is given the card's id.
-				var dropSlot = cardView.gameObject.AddComponent<CardDropSlot>();
-				dropSlot.Initialize(card.id);
-				
-				var draggableCard = cardView.heroView.gameObject.AddComponent<DraggableCard>();
-				draggableCard.Initialize(card.id, OnCardDropped);
+				var cardView = CreateCardView(card, _battleHeroesContainer, true);
 				
 				_battleHeroViews.Add(cardView);
 
@@ -206,20 +197,31 @@
 				++heroIndex;
 			}
 			
-			foreach (var tempCard in _unusedHeroes) {
-				var card = tempCard;
-				
-				var cardView = AppHeroView.Create(card, _unusedHeroesContainer);
-				var cardViewButton = cardView.gameObject.GetComponent<Button>();
-				cardViewButton.onClick.AddListener(() => {
-					ShowHeroInfoWindow(card);
-				});
-				
-				var draggableCard = cardView.heroView.gameObject.AddComponent<DraggableCard>();
-				draggableCard.Initialize(card.id, OnCardDropped);
-				
-				_unusedHeroViews.Add(cardView);
-			}
+			foreach (var card in _unusedHeroes) {
+				_unusedHeroViews.Add(CreateCardView(card, _unusedHeroesContainer, false));
+			}
+		}
+
+		/// <summary>
+		/// Builds one hero card in the container: clicking it opens the hero info window and its
+		/// hero view can be dragged. A drop slot with the card's id is added when asked for.
+		/// </summary>
+		private AppHeroView CreateCardView(AppHero card, RectTransform container, bool withDropSlot) {
+			var cardView = AppHeroView.Create(card, container);
+			var cardViewButton = cardView.gameObject.GetComponent<Button>();
+			// The listener captures this call's hero.
+			cardViewButton.onClick.AddListener(() => {
+				ShowHeroInfoWindow(card);
+			});
+
+			if (withDropSlot) {
+				var dropSlot = cardView.gameObject.AddComponent<CardDropSlot>();
+				dropSlot.Initialize(card.id);
+			}
+
+			var draggableCard = cardView.heroView.gameObject.AddComponent<DraggableCard>();
+			draggableCard.Initialize(card.id, OnCardDropped);
+			return cardView;
 		}
 
 		private void OnCardDropped(string from, string to) {
